Listening to the LodeStar link means making two separate calls, one to subscribe and a later one to unsubscribe, and the caller has to keep the exact listener in between. A listener written in place cannot be taken off again unless it was stored first, and a forgotten second call leaves a closed page attached to the link.

Let code listen to connection state changes, or to received data, for a limited time, with one object that ends the listening when disposed. Existing ILodestar implementations and callers must keep working without being touched.

ILodestar has two pairs of members for listening. SubscribeToConnection and UnsubscribeToConnection take a ConnectionStatusEvent, while AddDataReceivedListener and RemoveDataReceivedListener take a DataReceivedEvent. All four return void, so a caller gets nothing back from subscribing that represents the subscription. Ending it is entirely the caller's bookkeeping: it has to hold on to the link and the listener, and it has to choose the matching one of two differently named removal methods.

That bookkeeping is awkward in a way that is easy to get wrong. Both event types are probably delegates, judging by their names and by how they are passed. If so, writing the same lambda text once in the add call and again in the remove call generally gives two unrelated delegates, and the removal has no effect. The link then goes on holding the first one, along with whatever page it captured. Nothing in the signatures hints at this.

What I want is a handle: subscribe, get an IDisposable, dispose it when finished. That suits a using block for a short exchange, and it suits a field that a page disposes when it closes. It also removes the choice of removal method, because the handle already knows which one belongs to it.

The obvious place would be the interface itself, either as two new members or by making the existing subscribe methods return the handle. I reject both. The summary says that any class implementing all the members can stand in for the link, so each new member is a new demand on every such class. LodestarPort implements ILodestar with its own public methods, AddDataReceivedListener among them, and it would stop compiling in either case. Default interface bodies would avoid that, but they need a newer runtime than I can safely assume here.

Extension methods on ILodestar avoid the problem. ListenToConnection and ListenToData live in a static class, LodestarListening, beside the interface, and they call only the four members that already exist. Every implementation gains the feature for free, including a test stand-in, and the existing calls resolve exactly as before because the new names differ from the old ones. The summary says that code holding an ILodestar sees only these members, so I add a sentence explaining that the new methods are built from those members alone.

Take a page that calls AddDataReceivedListener with an inline lambda and later calls RemoveDataReceivedListener with the same lambda typed out again. Today the link is handed two different objects, so one listener remains after the page thinks it has left. With ListenToData the lambda is written once, the closure keeps that reference, and Dispose passes the very same one to RemoveDataReceivedListener. After that, none of the page's listeners remain.

Disposing twice deserves care. Suppose the same method is registered through two handles, and the first handle is disposed two times. If each call unsubscribed, the second one would probably strip the registration belonging to the other handle, since delegate removal works by equality. So Subscription copies its action to a local, clears the field and only then runs the action. The first Dispose unsubscribes once, the second does nothing, and the other handle's listener stays in place. Clearing the field also means that a kept but disposed handle no longer holds the listener or the link.

Order matters inside the two methods as well. Each subscribes first and builds the handle afterwards, so if an implementation throws while subscribing, the exception reaches the caller and no handle exists for something that never took hold. I do not lock around Dispose. The handle is meant to be owned by one caller, and whether a listener may still be called while it is being removed on another thread depends on the implementation, just as it does with the plain removal methods. Somebody who mixes styles and removes the listener by hand before disposing will cause a second removal call; that is probably harmless, but it still has to be checked in the implementations.

The rest is small. IDisposable and Action need the System namespace, which is not among the imports at the top, so I add it. The comments on the four listening members each get one line pointing to the handle, because somebody reading SubscribeToConnection is exactly the person who needs to learn that there is a shorter way. The wording about what those members do stays as it is.

A test can use a simple recording stand-in for ILodestar. It should pin down that ListenToConnection makes one SubscribeToConnection call and no removal until Dispose, and that Dispose then passes the identical reference to UnsubscribeToConnection. The same goes for ListenToData with its own pair, which also catches a mix-up between the two. A third case should dispose one handle twice and expect a single removal call, and a fourth should have the stand-in throw on subscribing and expect that exception to come through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixmebex.HubHelper;
 using Ixmebex.Communication;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Code holding an ILodestar sees only these members, so any class implementing all of them can
-    /// stand in for the sensor link.
+    /// stand in for the sensor link. The methods in <see cref="LodestarListening"/> are built from
+    /// these members alone and ask nothing more of such a class.
     /// </summary>
     public interface ILodestar
     {
@@ -39,21 +41,25 @@
 
         /// <summary>
         /// Subscribe to connection state change.
+        /// To listen for a limited time, see <see cref="LodestarListening.ListenToConnection"/>.
         /// </summary>
         void SubscribeToConnection(ConnectionStatusEvent ev);
 
         /// <summary>
         /// Unsubscribe to connection state change
+        /// (a handle from <see cref="LodestarListening.ListenToConnection"/> does this when disposed)
         /// </summary>
         void UnsubscribeToConnection(ConnectionStatusEvent ev);
 
         /// <summary>
         /// Subscribe to DataReceivedEvent
+        /// To listen for a limited time, see <see cref="LodestarListening.ListenToData"/>.
         /// </summary>
         void AddDataReceivedListener(DataReceivedEvent ev);
 
         /// <summary>
         /// Unsubscribe to DataReceivedEvent
+        /// (a handle from <see cref="LodestarListening.ListenToData"/> does this when disposed)
         /// </summary>
         void RemoveDataReceivedListener(DataReceivedEvent ev);
 
@@ -88,4 +94,51 @@
         void ResetConnection();
         #endregion
     }
+
+    /// <summary>
+    /// Listening to an ILodestar for a limited time. Each method subscribes the listener and returns
+    /// a handle; disposing the handle unsubscribes that same listener.
+    /// </summary>
+    public static class LodestarListening
+    {
+        /// <summary>
+        /// Listen to connection state changes until the returned handle is disposed
+        /// </summary>
+        public static IDisposable ListenToConnection(this ILodestar lodestar, ConnectionStatusEvent ev)
+        {
+            lodestar.SubscribeToConnection(ev);
+            return new Subscription(() => lodestar.UnsubscribeToConnection(ev));
+        }
+
+        /// <summary>
+        /// Listen to received data until the returned handle is disposed
+        /// </summary>
+        public static IDisposable ListenToData(this ILodestar lodestar, DataReceivedEvent ev)
+        {
+            lodestar.AddDataReceivedListener(ev);
+            return new Subscription(() => lodestar.RemoveDataReceivedListener(ev));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action m_unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                m_unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Unsubscribe only once: a second call could remove the same listener
+                // where it was subscribed through another handle.
+                Action unsubscribe = m_unsubscribe;
+                m_unsubscribe = null;
+                if (unsubscribe != null)
+                {
+                    unsubscribe();
+                }
+            }
+        }
+    }
 }
